The war notification icon can get stuck or lag behind its theatre. If the human player has no participator in the theatre, it never shows preparation progress, never reaches the fighting phase and never shows that the theatre ended. If a theatre ends before its ready day, the icon keeps counting preparation until that day. The icon should always show the phase its theatre is really in, in the same frame, going straight to the ended look when that is the case, and never going back. With no participator, the fighting phase should show empty bars and neither label.

The icon's Update is a single if/else chain in which each branch stands for one stage, and only one branch runs per frame. The first branch takes the theatre from the war, the next looks for the player's participator, the next handles preparation, and the last two deal with the end of the theatre and with progress. The chain mixes two different questions: what the icon still has to look up, and what phase the theatre is in. Most of the trouble comes from that mixture.

The clearest failure is the participator branch. It is entered whenever playerParticipator is null, and everything after it is an else. If GetParticipator returns null for HumanPlayer and the right side is not riot-controlled by a human, the same branch is taken on every following frame. The comment there says as much: later stages never run. The icon then keeps whatever layout it started with, even after the theatre is over.

Nothing about preparation or ending needs a participator, though. The preparation bar is computed from DayWhenAccept, DayToExecute and the current day, and the end is read from TheatreState. Only GetProgressForParticipator needs to know whose side is being followed. So the lookup should stop being a gate and become something that is retried alongside the phases, with the one consumer coping when it has no answer yet.

The second failure is the order of the ready and ended checks. The ended branch sits behind the !theatreIsReady branch, so TheatreState is not consulted until the ready day has been reached. A theatre that is called off or otherwise ends during preparation still shows a growing preparation bar. I cannot say from this code how often the game ends a theatre that early, but two end states and a separate ready day make it a case the icon should handle correctly.

Take a theatre accepted on day 10 with DayToExecute 6 and, say, DayWhenBeReady 16, which ends on day 13. Under the present lines the bar reads 3/6 on day 13, then 4/6 and 5/6 on the following days. On day 16 the preparation elements are hidden and objectsToHide are switched on, and only on the next frame does the ended branch swap the object sets. With the new lines the first Update that sees the end state on day 13 selects the ended stage and applies its look directly, so objectsToHide never appear.

Now take the same theatre still running on day 13, but with no participator for the human. At present the bar is never written at all. With the new lines the lookup fails, the stage stays at preparation, and HandlePreparation writes 3/6, which is 0.5. On day 16 the icon moves to fighting, and once the theatre ends it shows the ended objects like any other icon.

I want the phase derived from the theatre rather than from which branch happened to run last. GetTheatreStage asks the end state first and the ready day second, and returns one of three values. That replaces theatreEnded and theatreIsReady, two booleans that can describe four combinations, including an ended theatre that is not ready, which the current chain has no branch for. A small enum says exactly what is possible.

The alternative that the code itself suggests is to reorder the branches and put the ended check near the top. That would repair the early end, but the participator would still block preparation and fighting, and each step would still cost a frame. Adding exceptions to the conditions for the missing participator would make a chain that is already hard to follow harder still. Separating lookups, stage choice and drawing deals with all of it at once.

The existing comment promises that a theatre that is ready or ended never goes back a stage, and I want to keep that promise. Update therefore enters a stage only when it is later than the current one, which relies on the enum being declared in order; I state this in its summary so nobody reorders it casually. Once the icon is at Ended nothing compares greater, so the object swap happens once, and neither drawing method is called afterwards.

The layout changes move into EnterStage. Both later stages hide the preparation icon and its bar, which matters for Ended now that it can be reached without passing through fighting. I keep the present order at the end, objectsToShow on and then objectsToHide off, so an object that sits in both lists still ends up hidden. Preparation is the starting value and is never entered explicitly, so the layout the icon starts with is left alone, as it is today.

A missing theatre still has to be tolerated. The present chain simply tries again on the next frame when Theatre is null, and an early return does the same. When the theatre is there, the rest of Update carries on in the same frame instead of waiting, so the first frame already draws the right phase. I leave the requirement for a notification before the first Update as it stands, because that is the contract the file's opening comment sets out.

The participator search keeps its fallback to RightSidePlayer and keeps running from the first frame that has a theatre, not just from the fighting phase. Moving it later would look tidy, but a side that is riot-controlled during preparation might no longer be by the ready day, and today such a side, once found, is kept. Searching early retains that. When nothing is found the search repeats each frame, as it already does, and a participator who turns up late is picked up and drawn at once.

During fighting without a participator there is no sign to show. Calling GetProgressForParticipator with null is not something I would rely on, and treating the value as 0 would switch on the positive label, since 0 counts as positive. So HandleTheatreProgress switches both labels off, empties both bars and returns. With a participator the value goes through the same calculation as before: -30 still becomes -0.3, leaving the positive bar at 0 and the negative bar at 0.3.

Tests should pin down four things. A theatre without a human participator shows 0.5 on day 13 of the example, empty bars with no labels while fighting, and the ended objects afterwards. A theatre that ends before its ready day goes directly to the ended look with the preparation elements hidden. A theatre first seen when it is already past its ready day shows its progress in that same Update. Finally, once the ended look has been applied, a later change in TheatreState or the day does not bring an earlier phase back.

@@ -1,10 +1,10 @@
 /*
- * Side icon that follows a war theatre for the human player. Update advances through stages, doing
- * at most one per frame. First it takes the theatre from the notification's war, then it finds the
- * player's participator, then it shows preparation progress until the ready day. After that it
- * shows signed progress on a positive or negative bar until the theatre ends, when it swaps two
- * object sets once and stops. SetNotification must supply a WarNotification before the first
- * Update.
+ * Side icon that follows a war theatre for the human player. Once the notification's war has a
+ * theatre, every Update brings the icon to the stage that theatre is in: preparation progress
+ * until the ready day, then signed progress on a positive or negative bar, then a single swap of
+ * two object sets when the theatre ends. Stages can be skipped but never go back, and they advance
+ * even when the player has no participator. SetNotification must supply a WarNotification before
+ * the first Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +29,17 @@
     private List<GameObject> objectsToShow;
 
     /// <summary>
-    /// Both flags only ever turn from false to true here, so a theatre that is ready or ended never
-    /// goes back a stage.
+    /// Declared in the order a theatre goes through them. Update only moves to a later value, so a
+    /// theatre that is ready or ended never goes back a stage.
     /// </summary>
-    private bool theatreEnded = false;
-    private bool theatreIsReady = false;
+    private enum TheatreStage
+    {
+        Preparation,
+        Fighting,
+        Ended
+    }
+
+    private TheatreStage currentStage = TheatreStage.Preparation;
 
     private WarNotification currentNotification;
     private TheatreParticipator playerParticipator;
@@ -50,67 +56,95 @@
 
     private void Update()
     {
-        // Each branch is one stage, so the first frame only fetches the theatre and nothing is
-        // drawn yet.
+        // Nothing can be drawn until the war has a theatre, so this is retried every frame.
         if(currentTheatre == null)
         {
             currentTheatre = currentNotification.CurrentWar.Theatre;
+            if(currentTheatre == null)
+            {
+                return;
+            }
         }
-        else if(currentTheatre != null && playerParticipator == null)
+
+        if(playerParticipator == null)
         {
             playerParticipator = currentTheatre.GetParticipator(HumanPlayer);
             // When the human is not a direct participator but the right side is riot-controlled by
-            // a human, that side is followed instead; if no participator is found, this stage
-            // repeats every frame and later stages never run.
+            // a human, that side is followed instead; if no participator is found, the search
+            // repeats every frame while the stages below go on without one.
             if(playerParticipator == null && currentTheatre.RightSidePlayer.IsRiotControlledByHuman)
             {
                 playerParticipator = currentTheatre.RightSidePlayer;
             }
         }
-        else if(!theatreIsReady)
+
+        TheatreStage theatreStage = GetTheatreStage();
+        if(theatreStage > currentStage)
+        {
+            EnterStage(theatreStage);
+        }
+
+        if(currentStage == TheatreStage.Preparation)
         {            
             HandlePreparation();
         }
-        else if(!theatreEnded && (currentTheatre.TheatreState == TheatreOfWar.State.WasEnded || currentTheatre.TheatreState == TheatreOfWar.State.WasFinished))
-        {
-            ToggleObjects(objectsToShow, true);
-            ToggleObjects(objectsToHide, false);
-            theatreEnded = true;
-        }
-        else if(!theatreEnded)
+        else if(currentStage == TheatreStage.Fighting)
         {
             HandleTheatreProgress();
         }
     }
 
+    private TheatreStage GetTheatreStage()
+    {
+        // The end is checked first, because a theatre can end before its ready day.
+        if (currentTheatre.TheatreState == TheatreOfWar.State.WasEnded || currentTheatre.TheatreState == TheatreOfWar.State.WasFinished)
+        {
+            return TheatreStage.Ended;
+        }
+        // Ready as soon as the current day reaches DayWhenBeReady.
+        int currentTime = GlobalManager.Instance.timer.GetCurentTime();
+        return currentTime >= currentTheatre.DayWhenBeReady ? TheatreStage.Fighting : TheatreStage.Preparation;
+    }
+
+    /// <summary>
+    /// Applies the look of a stage after preparation; Ended may be entered without Fighting.
+    /// </summary>
+    private void EnterStage(TheatreStage stage)
+    {
+        currentStage = stage;
+        preparationIcon.SetActive(false);
+        preparationProgressBar.gameObject.SetActive(false);
+        if (stage == TheatreStage.Ended)
+        {
+            ToggleObjects(objectsToShow, true);
+        }
+        // objectsToHide are shown for the fighting phase and hidden again when the theatre ends.
+        ToggleObjects(objectsToHide, stage == TheatreStage.Fighting);
+    }
+
     private void HandlePreparation()
     {
-        int currentTime = GlobalManager.Instance.timer.GetCurentTime();
-        // Ready as soon as the current day reaches DayWhenBeReady; from then on this method is not
-        // called again.
-        theatreIsReady = currentTime >= currentTheatre.DayWhenBeReady;
-        if (theatreIsReady)
-        {
-            preparationIcon.SetActive(false);
-            preparationProgressBar.gameObject.SetActive(false);
-            // objectsToHide are shown for the fighting phase and hidden again when the theatre
-            // ends.
-            ToggleObjects(objectsToHide, true);
-        }
-        else
-        {
-            float beginDay = currentTheatre.DayWhenAccept;
-            float current = (float)currentTime;
-            float currentDistance = current - beginDay;
-            // Fraction of the preparation time elapsed, e.g. accepted on day 10, now day 13,
-            // DayToExecute 6 gives 3/6 = 0.5.
-            float preparationProcess = currentDistance / currentTheatre.DayToExecute;
-            preparationProgressBar.value = preparationProcess;
-        }
+        float beginDay = currentTheatre.DayWhenAccept;
+        float current = (float)GlobalManager.Instance.timer.GetCurentTime();
+        float currentDistance = current - beginDay;
+        // Fraction of the preparation time elapsed, e.g. accepted on day 10, now day 13,
+        // DayToExecute 6 gives 3/6 = 0.5.
+        float preparationProcess = currentDistance / currentTheatre.DayToExecute;
+        preparationProgressBar.value = preparationProcess;
     }
 
     private void HandleTheatreProgress()
     {
+        // Without a participator there is no side to measure progress for, so neither is shown.
+        if (playerParticipator == null)
+        {
+            positiveLabel.SetActive(false);
+            negativeLabel.SetActive(false);
+            positiveProgressBar.value = 0;
+            negativeProgressBar.value = 0;
+            return;
+        }
+
         // Signed percentage scaled to a fraction, e.g. -30 becomes -0.3, which empties the
         // positive bar and fills the negative bar to 0.3; exactly 0 counts as positive.
         float progressValue = currentTheatre.GetProgressForParticipator(playerParticipator)/100f;
